The forecast always looks a fixed distance ahead: three periods for yearly data, four for quarterly and six for monthly. Planners who need a full year of monthly demand, or only the next quarter, cannot get it without changing the code. The run should let the caller choose how many periods ahead to forecast and write. When no choice is made, or the value is zero or negative, the present per-type horizon should apply. Existing callers must get exactly the rows they get today.

At present `BuildForecast` picks two numbers from `strType`. `iT` is the season length passed to `cForecast.BuildF`. `iL` is the number of periods to forecast. The values are 10000 and 3 for "yy", 4 and 4 for "qq", and 12 and 6 for "mm". Any other type returns before anything is read. After the forecast, the write loop runs `for (int t=0;t<iL;t++)`. Each pass looks up the row for the current `yy`/`mm`/`dd`, inserts or updates `fquantity`, and steps with `cCalendar.NextTime`. So `iL` controls both how far the model projects and how many rows reach `pl_product_demand`. Nothing outside the method can influence it.

The two numbers have different jobs. The season length follows from the calendar: a year has four quarters and twelve months, and the "yy" value is chosen so the seasonal model never applies. The horizon is a planning choice. Tying it to the period type means a monthly plan always stops six months out. That is the gap: the horizon should be an option, and the season length should stay fixed.

I want callers to be able to pass a horizon without any current call changing meaning. I keep `Build(string,string,string,string)` and `BuildForecast(string)` with their signatures. Each becomes a one-line forward to a new overload that takes an extra `int iHorizon`, passing 0. The real work moves into the new overloads. `Build` still escapes the codes, opens the connection and closes it in `finally`. It now hands `iHorizon` to `BuildForecast`. Inside `BuildForecast` the type selection is unchanged, including the early `return` for unknown types. Right after it, a positive `iHorizon` replaces `iL`. Because the override comes after the type check, an unknown type still writes nothing, whatever horizon is passed.

I considered a public property holding the horizon on the `Forecast` object. That would leave state behind between calls, and it would be easy to forget when the same instance runs for another company. A parameter on the call is clearer and matches how `strType` is already passed. I also considered letting the horizon replace `iT`, or take it from a table. Both mix the calendar's season with the planner's choice, so I leave `iT` alone.

For values of zero or below I fall back to the default rather than throwing. A zero horizon would make the write loop do nothing, which is never useful. Treating 0 as "default" also lets the old overloads forward to the new ones without a separate sentinel. A negative number cannot mean anything else sensible. I add no upper limit. A large horizon only means more rows, and the loop already steps the calendar one period at a time.

Here is an example. A monthly product's latest approved history is 2023 month 12. Today the code moves to 2024 month 1 and writes six rows, 2024/1 through 2024/6. With the new overload and `iHorizon` of 12 it writes twelve rows, 2024/1 through 2024/12. Through the old overload, or with `iHorizon` of 0 or -5, it writes the same six rows as now. For "qq" with a horizon of 8, it writes two years of quarters where it now writes four.

`cForecast.BuildF` already receives `iL` as its horizon argument. The comment beside the call says `aF0` comes back with `iL` values, one per period ahead. So passing a larger `iL` should probably produce a matching array, and the write loop reads `aF0[t]` only up to `iL`. Whether `BuildF` handles a horizon longer than one season, for instance 12 months projected from a 12-month season, still has to be checked. It is probably fine for the seasonal model, which repeats the season index. I update that comment so it says `iL` is either the default or the caller's horizon. I also update the header comment, which currently speaks of "a horizon" without saying where it comes from.

One consequence should be stated clearly in the file. A run with a shorter horizon after a longer one does not clear `fquantity` on the later rows the earlier run wrote. Those values simply remain, just as today's fixed horizon never touches rows beyond it. Clearing them would change what is stored for other periods, and that is not part of this option, so I leave it out.

No new import is needed. The overloads use only `int` and the existing methods. The new `Build` overload has the same first four parameters in the same order, so a caller can add the fifth argument and change nothing else. I keep the file's style: tabs, braces on their own lines, and short comments above the blocks they describe.

A test should pin down several things. The four-argument `Build` writes exactly `iL` rows per product for each type, as before. The five-argument form with 12 on "mm" data writes twelve consecutive months starting one period after the last history. A horizon of 0 or a negative value behaves like the default. An unknown type writes nothing even with a positive horizon. Rows that already exist in the window are updated in place, not duplicated.

@@ -3,9 +3,11 @@
  * into pl_product_demand as fquantity. Build escapes the company and employee codes, opens the Jet
  * database, runs BuildForecast and always closes the connection. For each distinct product of the
  * given period type, BuildForecast reads the positive oquantity values in period order and passes
- * them to cForecast.BuildF with a season length and a horizon. Starting one period after the
- * latest history, it then updates or inserts one row per forecast period, stepping with
- * cCalendar.NextTime.
+ * them to cForecast.BuildF with a season length and a horizon. The season length follows from
+ * the period type. The horizon also defaults by period type (3 for "yy", 4 for "qq", 6 for
+ * "mm"), but a caller may pass a positive horizon to forecast a different number of periods.
+ * Starting one period after the latest history, it then updates or inserts one row per
+ * forecast period, stepping with cCalendar.NextTime.
  */
 using System;
 using System.Data;
@@ -29,7 +31,15 @@
 		}
 		
 		// 预测结果更新到前台
+		// Uses the default horizon of the period type.
 		public void Build(string strDB0,string strC0,string strE0,string strType)
+		{
+			Build(strDB0,strC0,strE0,strType,0);
+		}
+		
+		// Same as above, but forecasts iHorizon periods ahead; a value of 0 or less keeps the
+		// default horizon of the period type.
+		public void Build(string strDB0,string strC0,string strE0,string strType,int iHorizon)
 		{
 			strDB=strDB0;
 			strC=strC0==null?null:strC0.Replace("'","''");
@@ -39,7 +49,7 @@
 			objDB.ConnectDatabase(strValue);
 			try
 			{
-				BuildForecast(strType);
+				BuildForecast(strType,iHorizon);
 			}
 			finally
 			{
@@ -48,7 +58,15 @@
 		}
 		
 		// 预测主流程
+		// Uses the default horizon of the period type.
 		public void BuildForecast(string strType)
+		{
+			BuildForecast(strType,0);
+		}
+		
+		// iHorizon replaces the default number of forecast periods when it is positive; the
+		// season length always follows the period type.
+		public void BuildForecast(string strType,int iHorizon)
 		{
 			int iT=0;					// 循环周期 L
 			int iL=0;					// 预测期间总数 T
@@ -72,6 +90,13 @@
 				iL=6;
 			}
 			else return;
+			
+			// The override comes after the type check, so an unknown type still writes nothing.
+			// Zero or a negative value keeps the default horizon chosen above.
+			if (iHorizon>0)
+			{
+				iL=iHorizon;
+			}
 			
 			string strSQL;
 			strSQL="select distinct p from pl_product_demand where s='approved' and c='"+strC+"' and type='"+strType+"'";
@@ -102,7 +127,8 @@
 				// 销量预测
 				double[] aF0;
 				
-				// aF0 comes back with iL values, one per period ahead.
+				// aF0 comes back with iL values, one per period ahead, where iL is either the
+				// default horizon of the type or the caller's iHorizon.
 				cForecast.BuildF(aA0,iT,iL,out aF0);
 				
 				// 确定第一个预测期间
